Assigning `SectionType` on `RoofSectionCreases` throws away the pitch, overhang and height values the user has entered, even when the assigned type is the one already selected. It also empties the list before the defaults for the new type have been obtained, so a failure there leaves the new type paired with no creases or only some of them.

Selecting the current type again should keep the edited values, although a list that is still empty should be filled as today. A failed change should leave both type and values untouched. Switching to a different type must still load that type's defaults.

The `SectionType` setter does the same work whatever value it receives. It stores the value in `m_RoofSectionType`, clears `m_creaseInfoList`, builds a throwaway `RoofSection`, assigns its `Type`, and adds one `CreaseInfo` for each `RoofCrease` found there. It never compares the incoming value with the type already held. Assigning the current type is therefore a complete reset, and since `CreaseInfo` exists to hold edited numbers, that reset costs the user their input. In a wizard, a selection control that is set again while a page refreshes could probably trigger it without the user changing anything.

Suppose a section type has a first crease with a default pitch of 45, and the user has changed it to 30. Under the present setter, assigning the same type clears the list and reads the defaults again, so the first entry goes back to 45. With the new setter, the value equals `m_RoofSectionType` and the list has entries, so the setter returns at once and the pitch stays 30. If a different type is assigned instead, both versions end with that type's defaults, and the edited 30 is gone, as it should be, because it belonged to a crease of another shape.

The second weakness is the order of the statements. The type is stored and the list is cleared before the `RoofSection` is created and its `Type` is set. If either of those steps throws, the object reports the new type with an empty list, and if the enumeration fails halfway, the list is only partly filled. The start wizard copies `Height`, `Pitch` and `Overhang` by index within a bound that involves the list's `Count`, so an empty list would probably mean that no edited values are applied, with no sign of trouble. Reading the defaults into a separate list first, and only then touching the two fields, means that an exception leaves the old type with its old values. The exception itself still reaches the caller.

The equality check alone is not enough, because an object can hold a type without holding any creases. Constructing with `create` false stores the type and leaves the list empty, and the new roof page uses exactly that form and then adds its own entries. If such an object has its own type assigned while the list is still empty, the present setter fills it with defaults. I want to keep that, so the early return also requires `m_creaseInfoList.Count > 0`. An empty list has no edits to protect. Once the caller has added even one entry, assigning the same type leaves that entry alone, and I do not try to judge whether the caller has finished filling the list.

The constructor with `create` true currently goes through the setter. It would still work, since the list is empty at that point, but only because of the empty-list condition: a freshly constructed object's `m_RoofSectionType` holds the type's default value, which may equal the requested one. I prefer that construction does not depend on a rule about repeated assignment. Both the constructor and the setter therefore get their defaults from one private static method, `ReadDefaultCreases`, which contains the throwaway-section logic and does not touch any fields. The constructor's summary has to change too, because it says that the setter does the filling.

I considered marking each `CreaseInfo` as edited and restoring only the untouched ones, but that puts state into a plain holder to answer a question that the type comparison already answers. I also considered carrying edited values across to a different type by index. I reject that because nothing here says that the crease at a given index plays the same role in two different types, and it would change what a real type change returns.

The setter should keep refilling the existing list instead of replacing it. `CreaseInfoList` hands out `m_creaseInfoList` itself, and the present code preserves that instance through `Clear` and `Add`. Other code may keep the reference, so I use `Clear` followed by `AddRange`, and document on the property that the instance stays the same. The entries come in the order of `RoofCreases`, as they do now, which matters to code that matches creases by index.

One consequence needs stating in the comments: assigning the current type no longer works as a way to restore its defaults. Whether any code relies on that still has to be checked. If it does, constructing a new `RoofSectionCreases` with `create` true gives the same defaults. The comment at the top of the file says that any assignment discards edited values, so it has to distinguish a different type from the current one.

A test should edit a pitch, assign the same type, and expect the edited value and the same `CreaseInfo` object. It should then assign a different type and expect that type's defaults in the same list instance. A third case should construct with `create` false, assign the same type, and expect a filled list. The failure path is harder to provoke, because it needs a type that `RoofSection` rejects, and whether such a value exists still has to be checked. If one does, the test should expect the exception along with an unchanged type and unchanged entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps editable pitch, overhang and height values for the creases of one roof section type.
- * RoofSectionCreases holds one CreaseInfo per crease. Assigning SectionType rebuilds that list
- * from the defaults a fresh RoofSection reports for the type, which discards any edited values.
+ * RoofSectionCreases holds one CreaseInfo per crease. Assigning a different SectionType replaces
+ * the contents of that list with the defaults a fresh RoofSection reports for the new type, which
+ * discards any edited values. Assigning the current type again keeps them; only a list that is
+ * still empty is filled in that case.
  * CreaseInfo is a plain mutable holder of the three numbers.
  */
 using Torvolio.CaltaRa.Elements.Roof;
@@ -22,16 +24,21 @@
 
         /// <summary>
         /// With create false only the type is stored and the list stays empty for the caller to
-        /// fill; with create true the SectionType setter fills it from the type's defaults.
+        /// fill; with create true the list starts with the type's default creases.
         /// </summary>
         internal RoofSectionCreases(RoofSectionType sectionType, bool create)
         {
-            m_creaseInfoList = new List<CreaseInfo>();
+            m_RoofSectionType = sectionType;
             if (create)
-                SectionType = sectionType;
+                m_creaseInfoList = ReadDefaultCreases(sectionType);
             else
-                m_RoofSectionType = sectionType;
+                m_creaseInfoList = new List<CreaseInfo>();
         }
+
+        /// <summary>
+        /// The editable values, in the section's crease order. This stays the same list instance
+        /// when SectionType changes; only its contents are replaced.
+        /// </summary>
         internal List<CreaseInfo> CreaseInfoList
         {
             get { return m_creaseInfoList; }
@@ -42,16 +49,34 @@
             get { return m_RoofSectionType; }
             set
             {
+                // Assigning the current type again is not a change, so edited values are kept.
+                // An empty list has nothing to keep and is still filled with the defaults.
+                if (value == m_RoofSectionType && m_creaseInfoList.Count > 0)
+                    return;
+
+                // Read the defaults before touching any field, so that a failure here leaves the
+                // old type together with its old values.
+                List<CreaseInfo> defaultCreases = ReadDefaultCreases(value);
                 m_RoofSectionType = value;
                 m_creaseInfoList.Clear();
-                // A throwaway section on an empty line exists only so that assigning its Type
-                // yields the default creases; one CreaseInfo is added per crease, in the section's
-                // order.
-                RoofSection section = new RoofSection(new Line3());
-                section.Type = m_RoofSectionType;
-                foreach (RoofCrease crease in section.RoofCreases)
-                    m_creaseInfoList.Add(new CreaseInfo(crease.Pitch, crease.Overhang, crease.Height));
+                m_creaseInfoList.AddRange(defaultCreases);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the default values of each crease of the given type, in the
+        /// section's order.
+        /// </summary>
+        private static List<CreaseInfo> ReadDefaultCreases(RoofSectionType sectionType)
+        {
+            List<CreaseInfo> defaultCreases = new List<CreaseInfo>();
+            // A throwaway section on an empty line exists only so that assigning its Type
+            // yields the default creases.
+            RoofSection section = new RoofSection(new Line3());
+            section.Type = sectionType;
+            foreach (RoofCrease crease in section.RoofCreases)
+                defaultCreases.Add(new CreaseInfo(crease.Pitch, crease.Overhang, crease.Height));
+            return defaultCreases;
         }
     }
 
